Once a value has been stored on an element, or for the whole document, there is no way to take it back. Writing an empty string leaves the stored entity in place, so the element keeps matching the filter we hand out and the model carries dead data for good. I want to be able to clear a single field or everything, on an element and document-wide. Something that no longer holds any text should stop matching, and empty document storage should not linger. Clearing where nothing is stored should be harmless, and callers should learn whether anything changed. Existing reads, writes and stored data stay as they are.

The class can put text into extensible storage and read it back, but it has no opposite of a write. A write finishes with `element.SetEntity(entity)`, whatever the text is, so the nearest thing to removal today is storing an empty string. That leaves an entity of our schema on the element, only with nothing useful in it.

This matters because of `CreateFilter`. It returns an `ExtensibleStorageFilter` built on `_schemaId`, and that filter asks whether an element carries an entity of the schema, not whether any field has text. An element that was used once and then blanked therefore stays in the result of every collector that uses the filter. Code that treats the filter's result as the set of elements with data gets false hits, and only a further read of each element would tell them apart.

The document side has the same gap with one more layer. Document-wide values live on a `DataStorage` element, and `GetDataStorage` creates one when none is found. Nothing ever deletes it, so a document that once held a setting keeps the element even after the setting is meaningless.

One input shows the difference. Say an element holds "North" in field A and nothing in field B. Today the best a caller can do is write an empty string to A: the entity remains, and the filter still matches. With the new `ClearValue` on A, the field is blanked, no other field has text, and the entity is deleted through `DeleteEntity`. The method returns true and the element drops out of the filter.

If the same element also holds "12" in B, clearing A must not touch B. `HasAnyValue` finds "12", so the entity is written back with A empty, and the result is again true. The element rightly keeps matching the filter, because it still has something to say. Clearing A a second time finds it already empty, skips `SetEntity` and returns false, which avoids modifying the element for nothing.

The case in between is the leftover from the old workaround: an entity whose fields are all empty. Here `hadValue` is false, and an early return on that alone would leave exactly the debris I want to get rid of. So I test for remaining text first and look at `hadValue` only afterwards. Such an entity is deleted and the answer is true, since the element did change.

I considered making a write of an empty string delete the entity by itself. That would need no new method, but it would change what existing calls do: an element written with empty text would suddenly stop matching the filter, and some caller may use that as a marker. Whether one does still has to be checked, and separate methods make the question irrelevant. I also considered narrowing `CreateFilter`, but a schema filter cannot look at field contents, and its return type is part of what callers compile against.

To decide whether an entity is empty I ask its own schema through `ListFields` instead of repeating the field names in a second place. The list then always agrees with the schema that is actually registered. Reading each field as a string is right only while every field is a string, which the typed `Get<string>` and `Set<string>` calls in this class take for granted; a field of another type would need this helper revisited.

For the document, clearing only the first storage would be a trap. Reads go to the first `DataStorage` with the schema, yet nothing in the collector guarantees that there is just one; two users of a workshared model could probably each create their own before synchronising. If the first is cleared and deleted, the next one becomes the first, and its older value comes back. Suppose the first holds "metric" and the second "imperial" in the same field: clearing the first alone makes a later read return "imperial". So the clearing goes over all of them.

That is why the collector query moves into `GetDataStorages`, which returns an array, and `GetDataStorageGlobal` takes the first item of it. The order is the collector's as before, so reads and writes still pick the same storage. The array has a second purpose: the loop may delete storages, and running over a live collector while elements disappear is asking for trouble. The price is that a plain read now gathers every matching storage instead of stopping at the first, which is small since few are expected.

Deleting the `DataStorage` itself needs some care. Another add-in may have attached an entity of its own schema to it, and we have no right to throw that away. After our entity is gone I therefore look at `GetEntitySchemaGuids` and delete the element only when that list is empty. Otherwise the storage stays in the model, but without our entity it no longer matches our filter, so it is out of our way all the same.

The failure behaviour follows the write side. Clearing changes the element, so it needs an open transaction, and exceptions from Revit, for example when another user owns the element, are passed on. Swallowing them would make a false result ambiguous. A field name the schema does not know also throws, though only when there is an entity to look in; with no entity there is nothing to clear and the answer is simply false. I state that in the summary so it does not surprise anyone.

Existing data is unaffected. Neither the schema id nor the shape of the schema changes, so models saved earlier open and read as before, and a value cleared and later written again simply gets a fresh entity if the old one was deleted. The header comment should mention clearing, since it describes the lifetime of the storage, and `CreateFilter` deserves a summary that says an entity with only empty fields still matches.

Tests need a Revit session with a transaction. They should pin down that clearing the last field takes the element out of the filter, that clearing one of two filled fields keeps the other text, that an all-empty entity is removed, and that clearing an untouched element returns false. On the document side I want two storages carrying the same field, both gone after one call, and a storage with a foreign entity that survives with that entity intact.

@@ -4,6 +4,8 @@
  * resolves the schema through GetSchema, which builds the schema when Revit has none registered,
  * and each call overwrites the static _schema field. Document writes reuse the first DataStorage
  * that carries the schema and create one otherwise, while document reads never create one.
+ * Clearing removes the entity once none of its fields holds text, and document clearing covers
+ * every DataStorage that carries the schema and deletes those left without any entity.
  */
 namespace SoftscapeArea; // the tool's own global classes: other parts hold global classes of the same names
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -94,6 +96,51 @@
         element.SetEntity(entity);
     }
 
+    /// <summary>
+    /// Empties one field and removes the whole entity when no other field holds text, so that the
+    /// element no longer matches CreateFilter. Returns true when the element was changed. Without
+    /// a valid entity nothing happens; with one, an unknown field name throws. Like WriteValue,
+    /// this requires an open transaction.
+    /// </summary>
+    public static bool ClearValue(Autodesk.Revit.DB.Element element, string fieldName)
+    {
+        _schema = GetSchema();
+
+        var entity = element.GetEntity(_schema);
+
+        if (!IsValidEntity(entity))
+        {
+            return false;
+        }
+
+        var hadValue = !string.IsNullOrEmpty(entity.Get<string>(fieldName));
+        entity.Set<string>(fieldName, string.Empty);
+
+        // Checked before hadValue, so that an entity with nothing but empty fields is removed too.
+        if (!HasAnyValue(entity))
+        {
+            return element.DeleteEntity(_schema);
+        }
+
+        if (hadValue)
+        {
+            element.SetEntity(entity);
+        }
+
+        return hadValue;
+    }
+
+    /// <summary>
+    /// Removes the entity with all its fields from the element. Returns false when there was none.
+    /// Requires an open transaction.
+    /// </summary>
+    public static bool ClearValues(Autodesk.Revit.DB.Element element)
+    {
+        _schema = GetSchema();
+
+        return element.DeleteEntity(_schema);
+    }
+
     public static void WriteDocumentValue(Autodesk.Revit.DB.Document doc, string fieldName, string value)
     {
         // May call DataStorage.Create, which adds an element to the document, so this also needs
@@ -115,6 +162,44 @@
         return ReadValue(dataStorage, fieldName);
     }
 
+    /// <summary>
+    /// Clears one document-wide field. Returns true when any storage was changed. Requires an open
+    /// transaction.
+    /// </summary>
+    public static bool ClearDocumentValue(Autodesk.Revit.DB.Document doc, string fieldName)
+    {
+        return ClearStorages(doc, storage => ClearValue(storage, fieldName));
+    }
+
+    /// <summary>
+    /// Clears all document-wide fields. Returns true when any storage was changed. Requires an
+    /// open transaction.
+    /// </summary>
+    public static bool ClearDocumentValues(Autodesk.Revit.DB.Document doc)
+    {
+        return ClearStorages(doc, storage => ClearValues(storage));
+    }
+
+    private static bool ClearStorages(Autodesk.Revit.DB.Document doc, Func<Autodesk.Revit.DB.ExtensibleStorage.DataStorage, bool> clear)
+    {
+        var changed = false;
+
+        // Every storage is cleared, not only the first, because otherwise the next one would
+        // become the first and its older value would be read again.
+        foreach (var storage in GetDataStorages(doc))
+        {
+            changed |= clear(storage);
+
+            // Entities of other schemas may share the storage, which must then be kept.
+            if (storage.GetEntitySchemaGuids().Count == 0)
+            {
+                doc.Delete(storage.Id);
+            }
+        }
+
+        return changed;
+    }
+
     private static Autodesk.Revit.DB.ExtensibleStorage.DataStorage GetDataStorage(Autodesk.Revit.DB.Document doc)
     {
         return GetDataStorageGlobal(doc) ?? GetDataStorageLocal(doc);
@@ -127,13 +212,23 @@
 
     private static Autodesk.Revit.DB.ExtensibleStorage.DataStorage GetDataStorageGlobal(Autodesk.Revit.DB.Document doc)
     {
+        return GetDataStorages(doc).FirstOrDefault();
+    }
+
+    private static Autodesk.Revit.DB.ExtensibleStorage.DataStorage[] GetDataStorages(Autodesk.Revit.DB.Document doc)
+    {
+        // Returned as an array so that callers can delete storages while looping over them.
         return new Autodesk.Revit.DB.FilteredElementCollector(doc)
                         .OfClass(typeof(Autodesk.Revit.DB.ExtensibleStorage.DataStorage))
                         .WherePasses(new ExtensibleStorageFilter(_schemaId))
                         .Cast<Autodesk.Revit.DB.ExtensibleStorage.DataStorage>()
-                        .FirstOrDefault();
-    }
-
+                        .ToArray();
+    }
+
+    /// <summary>
+    /// Matches every element that carries an entity of this schema, even one whose fields are all
+    /// empty. Clearing the values, unlike writing empty strings, takes an element out of the result.
+    /// </summary>
     public static ExtensibleStorageFilter CreateFilter()
     {
         return new ExtensibleStorageFilter(_schemaId);
@@ -146,4 +241,10 @@
                 && entity.IsValid()
                 && entity.Schema != null;
     }
+
+    private static bool HasAnyValue(Entity entity)
+    {
+        return entity.Schema.ListFields()
+                        .Any(field => !string.IsNullOrEmpty(entity.Get<string>(field)));
+    }
 }
